A manual product fetch reacts to the one-time integration date override meant for automatic transfers. While the override is pending, a manual fetch without a date fails with an exception, and one with a date silently uses the override up, so the next automatic run ignores the chosen date. Manual fetches should work regardless of the override and leave it pending for the next automatic fetch.

EntegrasyonTarihiniKullan is a class-level flag that lets a passed date replace the lower bound for a single call. The bound itself belongs to automatic mode: the header comment describes it that way, and the comment above the condition says that manual mode collects no dates and leaves baslangicTarihi null. Yet the condition looks only at the flag, never at otomatik. Any call that arrives while the flag is true goes into the else branch, reads entegrasyonTarihi.Value and clears the flag, whatever its mode.

That goes wrong in two ways. The order report worker calls this method with otomatik false and a null date, which is a perfectly reasonable manual call, but with the flag set it hits Value on null and throws InvalidOperationException. The automatic transfer worker passes Statik.EntegrasyonTarihi and takes its mode from a setting, so it can also run as a manual fetch. In that case nothing throws, but the flag is cleared by a call that has no use for the bound, and the override is lost before an automatic run gets to it.

Take a manual call with the flag true and entegrasyonTarihi null. Today it throws; with the mode included in the condition, baslangicTarihi stays null, the flag stays true and the fetch carries on. Now take a manual call that passes yesterday 08:00, followed by an automatic call with the same date, whose collected dates are 10:30 and 10:05. Today the first call clears the flag and the second ends up with 09:55 as its bound. Afterwards the first call leaves the flag alone, and the second gets yesterday 08:00 and then clears it.

I prefer testing otomatik together with the flag over falling back when entegrasyonTarihi has no value. A fallback would stop the exception but would still let a manual call with a date consume the override, and it would hide an automatic caller that sets the flag and forgets the date. That last case keeps throwing, on purpose. Putting the override branch first also lets the collected-date case become a plain else if on tarihListe.Count, with the same ten-minute margin. In manual mode that list is empty, so the bound stays null there without a separate check. The comments need to follow, including the header sentence that says the flag applies to one call of any kind.

The visible difference for callers is that a pending override now survives manual fetches until an automatic one uses it. Tests should pin down four cases: manual with the flag set and no date does not throw and leaves the flag true; manual with a date also leaves it true; automatic with the flag set uses the passed date and clears it; automatic with the flag off still takes the earliest collected date minus ten minutes. The flag is still shared state without any locking, so two automatic calls at the same moment could probably both see it set; that is a separate matter and I leave it alone.

@@ -3,7 +3,8 @@
  * automatically from an integration start date or manually from a user filter. In automatic mode,
  * each platform's start date is updated and its stored integration date is read back, and the
  * earliest of these sets the lower bound on price/stock update time. The class-level flag
- * EntegrasyonTarihiniKullan can replace that bound with the passed date for one call. The count
+ * EntegrasyonTarihiniKullan can replace that bound with the passed date for one automatic call;
+ * manual calls neither read nor clear it. The count
  * and elapsed time are then logged, and lists of up to 50000 items are also logged as JSON.
  */
 using MarketPlace.Model;
@@ -44,23 +45,21 @@
                 }
             }
 
-            // With the flag off and no dates collected, as in manual mode, baslangicTarihi stays
-            // null. Example: collected dates of 10:30 and 10:05 give 09:55.
-            if (EntegrasyonTarihiniKullan == false)
+            // The flag only concerns automatic mode. A manual call leaves it set for the next
+            // automatic one, and baslangicTarihi stays null there since no dates are collected.
+            if (otomatik && EntegrasyonTarihiniKullan == true)
             {
-                if (tarihListe.Count > 0)
-                {
-                    baslangicTarihi = tarihListe.Min(x => x).AddMinutes(-10);
-                }
+                // An automatic caller must pass entegrasyonTarihi whenever the flag is set, since
+                // Value throws on null.
+                baslangicTarihi = entegrasyonTarihi.Value;
+                // The flag is cleared so the passed date is used once, and later automatic calls
+                // go back to the collected dates.
+                EntegrasyonTarihiniKullan = false;
             }
-            else
+            else if (tarihListe.Count > 0)
             {
-                // The caller must pass entegrasyonTarihi whenever the flag is set, since Value
-                // throws on null.
-                baslangicTarihi = entegrasyonTarihi.Value;
-                // The flag is cleared so the passed date is used once, and later calls go back to
-                // the collected dates.
-                EntegrasyonTarihiniKullan = false;
+                // Example: collected dates of 10:30 and 10:05 give 09:55.
+                baslangicTarihi = tarihListe.Min(x => x).AddMinutes(-10);
             }
 
             BLAyar otoAyar = GetAyarlar();
